The memory game gives the player nothing to fall back on once they lose track of the board. The only options are to keep guessing, which spends moves on misses, or to quit. I'd like an optional hint. When the player asks for one, every card that is still face down should be shown for a moment and then turned back. Each hint should cost a configurable number of moves. A hint must never be what ends the game. Matched cards and a card already picked should stay as they are. Scenes without a hint button must keep working unchanged.

Today a round runs in a fixed order. Init restores the faces and starts IStart, which shows all faces for four seconds and flips them down. After that the only ways forward are Onclic, which starts a turn, and OnCliExit, which tears everything down. A miss goes through IBad, which calls Restar on ConcentreseMovimientos and checks ObtenerMovimientos for zero. So the move counter is already the game's currency for mistakes. Spending it on a hint fits the existing design better than adding a separate hint counter or a timer penalty.

I need some way to tell which cards a hint should reveal. The file already tracks this through the Button's interactable flag. ITurn switches it off for a picked card. Matched cards stay non-interactable because IGood never turns them back on. IBad switches both picks back on after they are face down again. So a card with an interactable Button is exactly a card that is face down and still in play. That is the set a hint should flip, and I can build it by scanning buttons without adding any new bookkeeping. If a single card is already picked and waiting for its partner, it is non-interactable and face up, so the hint leaves it alone. The player keeps their pick.

For the flip itself I want the hint to look like the rest of the game. The existing loops Slerp from the current rotation toward 90 degrees, swap the sprite, then Slerp back to 0, with t equal to the elapsed time over `time`. IStart does this for every card at once and IBad does it for two. I will write one coroutine that takes a list of cards and a direction. It runs the same two halves over the list. Face-up looks up the sprite the way ITurn does, by the integer after the first dot in the object name indexed into tempImages. Face-down sets backface. The hint then runs this coroutine up, waits, and runs it down. Because the loop body matches the existing ones, a hint with `time` at 0.5 takes about two seconds of flipping plus the wait.

I considered reusing IStart's loops directly, since they already flip the whole board. They work on every entry of buttons, though, and would turn matched cards back to the backface. That would undo progress. Copying the two-card IBad pattern per card would mean one coroutine per card and no clean way to know when all of them finish. A single loop over a list is what IStart already does, just restricted to the right cards.

The hint needs a System.Collections.Generic List. That means a new using directive next to System.Collections. The file header describes the full flow of the class, so it gets a short sentence about the hint too. Otherwise the header would go on claiming that clicks and exit are the only inputs.

Cost and safety come next. The hint is refused unless ObtenerMovimientos is strictly greater than hintCost. Then Restar is called hintCost times, which is probably one move each since IBad calls it once per miss. With the 40 moves the IBad comment gives after Init and a cost of 3, the first hint leaves 37. With 4 moves left a hint is allowed and leaves 1. With exactly 3 left, 3 is not greater than 3, so the hint is refused with the SndSlideIn sound that IBad already uses for a miss. Under that rule a hint can never bring the count to zero. The hint therefore never has to start IEndBad and never needs its own lose path, which keeps the teardown logic where it is. The refusal also does not touch IsReady, so play continues as if nothing was pressed.

The wait between the two flips is a public float rather than a hard-coded number. IStart's four seconds is the kind of magic value I would rather not repeat. Together with hintCost it lets a designer tune how generous the hint is per scene. I default the cost to 3 and the time to 1.5 seconds. That makes a hint cost noticeably more than a single miss but less than guessing blindly through a board.

Gating follows the existing pattern. OnClicHint returns at once when IsReady is false, so it cannot fire during IStart, a turn flip, IBad, IGood's frames or an ending. Once accepted it sets IsReady to false before starting the coroutine, so Onclic cannot start a turn while cards are mid-flip. The hint coroutine sets IsReady back to true only after both flips and the move deduction are done. Because the hint never ends the game, reopening the gate unconditionally is correct here. IBad cannot do that because a miss can reach zero.

The button is optional. Visible currently toggles the Image and Button of every card and of buttonExit. The hint control should appear and disappear with the board, so Visible also toggles buttonHint, but only when it is assigned. Scenes and tests that set background, buttons and buttonExit and nothing else keep working. Their Visible calls take the same path as today, and no new field is required. The public method is the one a UI Button's OnClick would be wired to, which is why it needs a stable name in the same style as Onclic and OnCliExit.

The new field names do not collide with anything. player, time, backface, background, buttons, buttonExit, Onclic, OnCliExit, IsReady and IsDone keep their names and meaning. That matters because the setup code and MinijuegoSetting set or poll exactly those. No existing coroutine changes behaviour. The only change outside the new code is the extra null-checked block in Visible.

There are a few edge cases. If every remaining card is either matched or the one picked card, the list is empty. The flip loops still run their time but touch nothing, the moves are still spent, and IsReady comes back. That is harmless, and a player cannot really reach that state with a pick open anyway, since the last unmatched card would still be interactable. A hintCost of 0 makes hints free, and the strict comparison then only requires at least one move, which is always true while the game runs. A negative cost would make the loop run zero times. I will not guard against that beyond what the comparison already does.

A test should assign a hint-less board and confirm that Visible and a full game still behave as before. It should then call OnClicHint after the start sequence, wait for IsReady, and check four things. The move count dropped by exactly hintCost. Every card that was face down shows backface again. A matched pair still shows its faces. A single picked card keeps its face and stays non-interactable. The test should also drive the moves down until they equal hintCost and check that OnClicHint leaves the count and IsReady untouched. Finally, it should confirm that OnClicHint does nothing while IsReady is false, for example right after Init during the preview.

@@ -4,10 +4,12 @@
  * seconds and then flips every card face down. Each accepted click runs ITurn, which reveals a
  * card and, once two are picked, asks EsPar. A match goes to IGood and, at the last pair, to IEnd;
  * a miss goes to IBad, which spends a move and ends through IEndBad at zero. IsReady gates clicks
- * during every animation, and MinijuegoSetting polls the static IsDone.
+ * during every animation, and MinijuegoSetting polls the static IsDone. An optional hint control
+ * shows every card still face down for a moment and spends moves, but never the last one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using EllaTia;
 
@@ -35,6 +37,18 @@
 
 	//la imagen del boton de exit
 	public Image buttonExit;
+
+	//la imagen del boton de pista (opcional)
+	public Image buttonHint;
+	/// <summary>
+	/// Moves spent on each hint. A hint is refused unless more moves than this remain, so asking
+	/// for one never ends the game.
+	/// </summary>
+	public int hintCost = 3;
+	/// <summary>
+	/// Seconds the hidden faces stay up during a hint, between the two flips.
+	/// </summary>
+	public float hintTime = 1.5f;
 	/// <summary>
 	/// Face sprites that Start captures in array order before calling Game.Randomize. Init restores
 	/// them by position, and ITurn picks from them by the number in a card's name.
@@ -129,6 +143,11 @@
 		}
 		buttonExit.enabled = visible;
 		buttonExit.GetComponent<Button>().enabled = visible;
+		if(buttonHint != null)
+		{
+			buttonHint.enabled = visible;
+			buttonHint.GetComponent<Button>().enabled = visible;
+		}
 	}
 	public void Onclic(Image image)
 	{
@@ -144,6 +163,20 @@
 		Game.Sound2D(Game.SndValidate,1,1);
 		IsReady = false;
 		StartCoroutine(IExit());
+	}
+
+	public void OnClicHint()
+	{
+		if(!IsReady) return;
+		if(this.GetComponent<ConcentreseMovimientos>().ObtenerMovimientos() <= hintCost)
+		{
+			Game.Sound2D(Game.SndSlideIn,1,1);
+			return;
+		}
+
+		Game.Sound2D(Game.SndValidate,1,1);
+		IsReady = false;
+		StartCoroutine(IHint());
 	}
 
 	//######################################################################
@@ -391,6 +424,76 @@
 	}
 
 	/// <summary>
+	/// Briefly shows every card that is still face down and clickable, then turns them back and
+	/// spends hintCost moves. Matched cards and a card already picked stay as they are.
+	/// </summary>
+	IEnumerator IHint()
+	{
+		List<Image> hidden = new List<Image>();
+		for(int i=0; i<buttons.Length; i++)
+		{
+			if(buttons[i].GetComponent<Button>().interactable) hidden.Add(buttons[i]);
+		}
+
+		yield return StartCoroutine(IFlipAll(hidden, true));
+		yield return new WaitForSeconds(hintTime);
+		yield return StartCoroutine(IFlipAll(hidden, false));
+
+		for(int i=0; i<hintCost; i++)
+		{
+			this.GetComponent<ConcentreseMovimientos>().Restar();
+		}
+
+		IsReady = true;
+	}
+
+	/// <summary>
+	/// Turns a group of cards with the same two halves as a single card, showing each face from
+	/// tempImages by the number in its name, or the backface.
+	/// </summary>
+	IEnumerator IFlipAll(List<Image> cards, bool faceUp)
+	{
+		float t = 0, dtime = Time.time;
+		while(t<1)
+		{
+			for(int i=0; i<cards.Count; i++)
+			{
+				cards[i].rectTransform.localRotation = Quaternion.Slerp(
+					cards[i].rectTransform.localRotation,
+					Quaternion.Euler(90*Vector3.up),t);
+			}
+
+			t = (Time.time - dtime)/this.time;
+			yield return null;
+		}
+
+		for(int i=0; i<cards.Count; i++)
+		{
+			if(faceUp)
+			{
+				string[] aname = cards[i].gameObject.name.Split('.');
+				cards[i].sprite = tempImages[int.Parse(aname[1])];
+			}
+			else cards[i].sprite = backface;
+		}
+
+		t = 0;
+		dtime = Time.time;
+		while(t<1)
+		{
+			for(int i=0; i<cards.Count; i++)
+			{
+				cards[i].rectTransform.localRotation = Quaternion.Slerp(
+					cards[i].rectTransform.localRotation,
+					Quaternion.Euler(0*Vector3.up),t);
+			}
+
+			t = (Time.time - dtime)/this.time;
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Shows the win message and waits at least 1.5 s for C or a touch. It then adds 100 points,
 	/// fades out and hides the counter, message and cards before setting IsDone.
 	/// </summary>
